When a character is missing the requested costume, ChangeLG3DModel gives a poor result. In play mode a lost LyokoS3 or LyokoS4 outfit sends the character to EarthS4, even if the other Lyoko outfit is there. The static version simply shows no mesh.

Before giving up, try the closest costume of the same character: the two Lyoko outfits replace each other, and a lost EarthS4 becomes Future. Do this in both the skinned and static modes, log skinned replacements, and make currentCostume name what is really shown. Pyjamas, Future and cases with no usable replacement should behave as today.

The skinned side of ChangeLG3DModel contains two fallback steps, and only the second does anything. The first is guarded by CheckAvailableCostume, which the comment above it says returns true on every path, so the switch behind the negated call never runs. What it wanted is still readable: a missing EarthS4 was to become Future. Its Pyjamas case assigns Pyjamas to Pyjamas, which would change nothing even if it were reached.

The second step is the live one. CheckAvailableNotLostCostume asks the Addressables locators for the key from GetKeyString, and if nothing resolves it in play mode, costumeType is overwritten with EarthS4. That is a blunt answer. The requested type is never looked at again, so a character who has one of the two Lyoko outfits but not the other is put into Earth clothes.

The static side has the same gap in a different form. It sets mf.mesh to null and then fills it from model_S3_merged or model_S4_merged according to the type. If the chosen field is empty on the RefLyokoLife, the filter stays empty and the character disappears, although the other merged mesh may be sitting on the same object. currentCostume then reports an outfit nobody can see.

Both problems need the same piece of knowledge: which costume is the nearest replacement for which. I want that in one place that both modes read, not in a switch per mode. A small dictionary from CostumeType to CostumeType, named costumeSubstitutes, is enough. It maps LyokoS3 to LyokoS4, LyokoS4 to LyokoS3, and EarthS4 to Future. The last entry is taken straight from the intention of the unreachable switch, so removing that switch loses no idea, only the code that could never act on it.

I leave Pyjamas and Future out of the table on purpose. Their natural replacement is EarthS4, and the existing redirect already goes there. Sending a lost Pyjamas to Future first would put a character in a stranger outfit while ordinary clothes may be available. The cost is a small asymmetry: a lost Pyjamas whose EarthS4 is lost too does not go on to try Future. It keeps the treatment it has now, which is the conservative choice.

An alternative is to repair CheckAvailableCostume so that it can return false and the old switch comes alive. I decide against it. The method is public and static, so code elsewhere probably may call it and count on its answer, and it uses a different key, the one from GetCostumeStr. The loading decision today rests on the key from GetKeyString, so the replacement has to be judged by that same key. Otherwise I could pick a costume that the next check then rejects.

So the skinned decision goes through a helper, TryFindLoadableCostume, which takes the costume type by reference. If the requested costume passes CheckAvailableNotLostCostume, it returns true and touches nothing. If not, it looks up the substitute and asks the same question about it for the same character. Only when that succeeds does it log the replacement and change the type. On failure it returns false with the type untouched, and the caller enters the same EarthS4 redirect as before.

The lookup is one step deep, and that matters because the two Lyoko entries point at each other. Following the table until something resolves would loop forever for a character with neither outfit. With a single step, the worst case is two key checks and then the old redirect. Still only one costume is requested per call, which suits the startup code in GameScene that waits for LG_3dSwap.skinnedMeshesBeingLoaded to reach zero.

Take a play-mode request for LyokoS3 where only the LyokoS4 key resolves. Under the present lines the first check passes without effect, the second returns false, and costumeType becomes EarthS4. Under the new lines the first question fails, the table gives LyokoS4, the second question succeeds, and LoadPlayableCharacter is called with the character's own name and LyokoS4. CostumeLoadEnd receives LyokoS4 as well, since the completion lambda captures the variable after it has changed. Passing a captured parameter by reference is legal here, because costumeType is an ordinary value parameter of the method and not itself a ref parameter.

For the static mode, FindMergedMesh follows the same pattern with meshes instead of keys. With a null model_S3_merged and a filled model_S4_merged, a LyokoS3 request today leaves the filter empty and currentCostume at LyokoS3. Afterwards the filter holds the S4 mesh and currentCostume says LyokoS4. An EarthS4 request finds no merged mesh for itself and none for Future, so the filter is empty and the type stays EarthS4, exactly as now. Assigning the result once also makes the separate clearing to null unnecessary, because the helper returns null whenever there is nothing to show.

Reporting the substitute in currentCostume is the one thing callers can notice beyond the picture itself. I think it is the honest value: the skinned redirect already hands EarthS4, not the requested type, to its completion. Code that compares currentCostume with its own request may see a difference when an asset is missing, and whether any caller does so still has to be checked. For characters with all their costumes nothing differs in either mode.

The locator loop deserves attention too, since the new search leans on it twice. CheckAvailableNotLostCostume and IsCostumeMissing each carry their own copy and differ only in the key and in the sense of the answer. I move the walk over Addressables.ResourceLocators into IsKeyLocatable and let both express their rule in one line. The truth tables stay put: outside play mode the first is true and the second false, and in play mode they are true and false when the key resolves, and the reverse when it does not. The path is still built first in both modes.

One consequence is that skinned substitution never happens in edit mode. The availability check answers true there without asking any locator, so the requested costume is always accepted. That matches what happens today. The static path has no such condition, because it inspects mesh references directly, so an editor preview benefits from the substitute as well.

Tests should pin down the table's behaviour through ChangeLG3DModel. In static mode, a reference with only the S4 mesh asked for LyokoS3 must show that mesh and report LyokoS4, and the mirrored case must do the reverse. With both meshes present each request must get its own, and with neither the filter must be empty and the requested type kept. In play mode, a character with only one Lyoko key must be loaded in that outfit, one with neither must still reach the EarthS4 redirect, and a lost EarthS4 must become Future only when the Future key resolves.

@@ -1,11 +1,13 @@
 /*
  * Swaps the lobby character model between costumes in one of two modes. With useSkinned set,
- * ChangeLG3DModel destroys the children it spawned earlier, checks through the Addressables
- * locators whether the costume key resolves, and falls back to EarthS4 when it does not. It then
+ * ChangeLG3DModel destroys the children it spawned earlier and checks through the Addressables
+ * locators whether the costume key resolves. When it does not, the nearest costume listed in
+ * costumeSubstitutes is tried for the same character, and EarthS4 is the last resort. It then
  * hands loading to LoadPlayableCharacter or SwitchPlayableCharacter, whose completion runs
  * CostumeLoadEnd with the controller and callback. Otherwise it assigns a merged static mesh from
- * RefLyokoLife to LGModel_mf. OnDestroy releases the shared Addressables handle and rolls back the
- * in-flight load counter if that load had not finished.
+ * RefLyokoLife to LGModel_mf, using the same substitutes when the wanted mesh is not there.
+ * OnDestroy releases the shared Addressables handle and rolls back the in-flight load counter if
+ * that load had not finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,18 @@
         /// </summary>
         public string costumeLoadedKey = "";
 
+        /// <summary>
+        /// Nearest replacement for a costume the character does not have. Only one step is ever
+        /// followed, so the two Lyoko outfits can point at each other. Costumes not listed here
+        /// have no substitute and go straight to the last resort.
+        /// </summary>
+        private static readonly Dictionary<CostumeType, CostumeType> costumeSubstitutes = new Dictionary<CostumeType, CostumeType>
+        {
+            { CostumeType.LyokoS3, CostumeType.LyokoS4 },
+            { CostumeType.LyokoS4, CostumeType.LyokoS3 },
+            { CostumeType.EarthS4, CostumeType.Future },
+        };
+
         //Change the LG 3dModel as seen in the Lobby
         #region ScriptCalled
 
@@ -63,27 +77,10 @@
                 #endregion
 
                 #region Costume fallback
-                // CheckAvailableCostume returns true on every path, so with the code as shown this
-                // block is not entered.
-                if (!CheckAvailableCostume(_charaBase.ToString(), costumeType))
-                {
-                    switch (costumeType)
-                    {
-                        case CostumeType.EarthS4:
-                            DebugLogList.LogCostumeSwap(_charaBase.ToString() + "cloneErreur2");
-                            costumeType = CostumeType.Future;
-                            break;
-                        case CostumeType.Pyjamas:
-                            DebugLogList.LogCostumeSwap(_charaBase.ToString() + "Jérémie");
-                            costumeType = CostumeType.Pyjamas;
-                            break;
-                    }
-                }
-
-                // When the key from GetKeyString resolves nowhere in play mode, the request is
-                // redirected to EarthS4. The early return keeps the normal load below from also
-                // running.
-                if (!CheckAvailableNotLostCostume(_charaBase.ToString(), costumeType))
+                // A lost costume is first replaced by its substitute, which changes costumeType.
+                // When neither key resolves in play mode, the request is redirected to EarthS4.
+                // The early return keeps the normal load below from also running.
+                if (!TryFindLoadableCostume(_charaBase.ToString(), ref costumeType))
                 {
                     costumeType = CostumeType.EarthS4;
                     if (IsCostumeMissing(_charaBase.ToString(), costumeType))
@@ -108,6 +105,8 @@
                 }
                 #endregion
 
+                // costumeType may be the substitute by now, so CostumeLoadEnd is told about the
+                // costume that is really loaded.
                 LoadPlayableCharacter(_charaBase.ToString(), costumeType, () =>
                 {
                     CostumeLoadEnd(costumeType, controller, callback);
@@ -119,22 +118,15 @@
                 MeshFilter mf = LGModel_mf;
                 if (mf != null && forms_ref != null)
                 {
-                    // Clearing first means any costume type other than LyokoS3 or LyokoS4 leaves
-                    // the filter with no mesh.
-                    mf.mesh = null;
-                    switch (costumeType)
-                    {
-                        case CostumeType.LyokoS3:
-                            mf.mesh = forms_ref.model_S3_merged;
-                            break;
-                        case CostumeType.LyokoS4:
-                            mf.mesh = forms_ref.model_S4_merged;
-                            break;
-                    }
+                    // The filter is left with no mesh when neither the costume nor its substitute
+                    // has a merged one, which is always so for types other than LyokoS3 and
+                    // LyokoS4.
+                    mf.mesh = FindMergedMesh(forms_ref, ref costumeType);
                 }
                 // Even with no reference found, currentCostume is still updated and the callback
                 // still runs, so callers are never left waiting.
                 if (forms_ref == null) { Debug.LogWarning("_Saturation"); }
+                // Names the substitute when its mesh is the one on show.
                 currentCostume = costumeType;
                 callback?.Invoke();
             }
@@ -223,18 +215,7 @@
         public static bool CheckAvailableNotLostCostume(string LGname = "", CostumeType costumeType = CostumeType.EarthS4)
         {
             string _path = GetKeyString(LGname, costumeType);
-            if (Application.isPlaying)
-            {
-                foreach (var locator in Addressables.ResourceLocators)
-                {
-                    if (locator.Locate(_path, null, out var locations))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+            return !Application.isPlaying || IsKeyLocatable(_path);
         }
 
         /// <summary>
@@ -244,18 +225,79 @@
         public static bool IsCostumeMissing(string LGname = "", CostumeType costumeType = CostumeType.EarthS4)
         {
             string _path = GetCostumePath(LGname, costumeType);
-            if (Application.isPlaying)
-            {
-                foreach (var locator in Addressables.ResourceLocators)
-                {
-                    if (locator.Locate(_path, null, out var locations))
-                    {
-                        return false;
-                    }
-                }
+            return Application.isPlaying && !IsKeyLocatable(_path);
+        }
+
+        /// <summary>
+        /// True as soon as one of the registered resource locators knows the key.
+        /// </summary>
+        private static bool IsKeyLocatable(string key)
+        {
+            foreach (var locator in Addressables.ResourceLocators)
+            {
+                if (locator.Locate(key, null, out var locations))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the character can be loaded in the given costume or in its substitute;
+        /// in the second case costumeType is changed to the substitute. When it returns false,
+        /// costumeType is untouched and the caller has to pick the last resort.
+        /// </summary>
+        private static bool TryFindLoadableCostume(string LGname, ref CostumeType costumeType)
+        {
+            if (CheckAvailableNotLostCostume(LGname, costumeType))
+            {
                 return true;
             }
+            if (costumeSubstitutes.TryGetValue(costumeType, out CostumeType substitute)
+                && CheckAvailableNotLostCostume(LGname, substitute))
+            {
+                DebugLogList.LogCostumeSwap(LGname + ": " + costumeType.ToString() + " not found, using " + substitute.ToString());
+                costumeType = substitute;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Static counterpart of TryFindLoadableCostume: returns the merged mesh of the costume, or
+        /// that of its substitute with costumeType changed to match. Returns null, with costumeType
+        /// untouched, when neither exists.
+        /// </summary>
+        private static Mesh FindMergedMesh(RefLyokoLife forms_ref, ref CostumeType costumeType)
+        {
+            Mesh merged = GetMergedMesh(forms_ref, costumeType);
+            if (merged == null && costumeSubstitutes.TryGetValue(costumeType, out CostumeType substitute))
+            {
+                Mesh substituteMesh = GetMergedMesh(forms_ref, substitute);
+                if (substituteMesh != null)
+                {
+                    costumeType = substitute;
+                    return substituteMesh;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Only the two Lyoko outfits have a merged mesh; every other type gives null.
+        /// </summary>
+        private static Mesh GetMergedMesh(RefLyokoLife forms_ref, CostumeType costumeType)
+        {
+            switch (costumeType)
+            {
+                case CostumeType.LyokoS3:
+                    return forms_ref.model_S3_merged;
+                case CostumeType.LyokoS4:
+                    return forms_ref.model_S4_merged;
+                default:
+                    return null;
+            }
         }
 
         public void ApplyRootMotion(bool onOff)
